The feed connectivity check gives misleading answers. On the target it only looks for an uncompressed `Packages` index, so a feed that publishes only `Packages.gz` is reported as unreachable. On the host it requests the feed location itself rather than an index. A server that refuses directory requests therefore fails the check even though its index can be downloaded, and any page answering at that location passes it. Host and target should probe the same index files, and a feed should count as reachable when any supported index, plain or gzip-compressed, is served.

Right now `TestTargetAccessAsync` builds one URL, the feed location with trailing slashes trimmed plus `/Packages`. It runs `curl -LIsf` against it over SSH and treats exit code 0 as reachable. `TestHostAccessAsync` does something different: it passes `feedLocation` straight to `HttpClient.GetAsync` and treats status 200 as reachable. So the two sides answer different questions. The target asks whether the plain index exists. The host asks whether the feed's base location returns 200.

Both answers can be wrong. Package feeds often ship a gzip-compressed `Packages.gz`, and some ship only that. For such a feed the target's curl gets a 404, `-f` turns it into a non-zero exit, and the feed is declared unreachable. On the host, many web servers answer a bare directory request with 403 or 404 because listing is disabled. The host check then fails even though the index downloads fine. The opposite also happens: a server that returns some HTML page for the directory passes the host check without hosting a feed there at all.

I want one list of index file names, probed in order, shared by both checks. I'll use a static array holding `Packages` then `Packages.gz`, plus a small helper that builds the index URL with the same `TrimEnd('/')` rule the target path already uses. The plain index stays first, so a feed that works today is found on the first probe and the observable result does not change for it.

On the target I could run one SSH command per index file. That costs an SSH round trip for every miss, and the session already gives me a shell. So I'll join the curl invocations with `||` into one command. The shell stops at the first curl that succeeds and exits 0. If all of them fail, it reports the exit code of the last curl, which is non-zero. `result.ExitCode == 0` keeps its meaning. Each URL still goes through `QuoteForShell`, so no part of the feed location is interpreted by the shell.

The SSH timeout needs care. The present comment says the SSH timeout is one second longer so that curl's own timeout ends first. With several curls in sequence, the worst case is one full curl timeout per index file. I'll set the SSH timeout to `timeoutSeconds` times the number of index files, plus one, and rewrite the comment to say so. For `timeoutSeconds` of 10, the command today is a single curl on the location plus `/Packages` with an SSH timeout of 11. Afterwards it is two curls, on `/Packages` and `/Packages.gz`, with an SSH timeout of 21. Each curl still gets `-m 10`. The `Select` projection needs `System.Linq`, so that import joins the others.

On the host I'll loop over the same names. Each request keeps `HttpCompletionOption.ResponseHeadersRead`, and each response is disposed. The method returns true on the first 200 and false once every index has been tried. Take a feed location ending in a slash whose server refuses directory listing but serves `Packages`. Today the host check returns false because the bare location gives 403. Afterwards it requests the location plus `Packages` and returns true. I am deliberately not catching `HttpRequestException` or cancellation inside the loop. A failure to connect, or a cancelled token, still propagates to the caller the way it does today, and the caller probably already handles those. A second request after a connection failure would almost certainly fail the same way.

`FindRoutableHostAddressForTarget` and `QuoteForShell` are not involved. The constructor signature stays as it is, so the existing `new FeedConnectivityChecker(session.IpAddress, sshSession)` call compiles unchanged. The header comment about host access going over HTTP remains accurate.

Tests should cover the following. A fake SSH session should receive a command with both quoted index URLs joined by `||`, with an SSH timeout of `timeoutSeconds * 2 + 1`. A fake HTTP handler that serves only `Packages.gz` should make the host check return true after a 404 on `Packages`. A handler that returns 200 for the bare location but 404 for both indexes should make it return false. A handler that serves `Packages` should get exactly one request. A trailing-slash feed location should produce no doubled slash in either path.

@@ -3,6 +3,7 @@
  * host address the target can route to. InitializeIfNeededAsync logs in the SSH session that
  * TestTargetAccessAsync later uses to run curl on the target, while host access goes over HTTP.
  */
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +22,12 @@
         /// </summary>
         private const int NoConnectionErrorCode = -2147220305;
 
+        /// <summary>
+        /// Index files a feed may publish, in the order they are probed. A feed counts as reachable
+        /// when any one of them is served.
+        /// </summary>
+        private static readonly string[] PackageIndexFileNames = { "Packages", "Packages.gz" };
+
         private readonly ISshSession _sshSession;
         private readonly string _targetAddress;
 
@@ -37,18 +44,31 @@
 
         public async Task<bool> TestTargetAccessAsync(string feedLocation, int timeoutSeconds)
         {
-            var packagesUrl = $"{feedLocation.TrimEnd('/')}/Packages";
-            var command = $"curl -LIsf -m {timeoutSeconds} {QuoteForShell(packagesUrl)}";
-            // The SSH timeout is one second longer so curl's own timeout ends first.
-            var result = await _sshSession.RunSshCommandAsync(command, timeoutSeconds + 1, false, false);
+            // Each index is probed in turn and the first one found ends the command with exit code 0.
+            var command = string.Join(
+                " || ",
+                PackageIndexFileNames.Select(name => $"curl -LIsf -m {timeoutSeconds} {QuoteForShell(GetPackageIndexUrl(feedLocation, name))}"));
+            // The SSH timeout covers every curl attempt plus one second so curl's own timeouts end first.
+            var sshTimeoutSeconds = (timeoutSeconds * PackageIndexFileNames.Length) + 1;
+            var result = await _sshSession.RunSshCommandAsync(command, sshTimeoutSeconds, false, false);
             return result.ExitCode == 0;
         }
 
         public async Task<bool> TestHostAccessAsync(HttpClient httpClient, string feedLocation, CancellationToken cancellationToken)
         {
-            // Only the headers are awaited, and only status 200 counts as reachable.
-            using (var response = await httpClient.GetAsync(new Uri(feedLocation), HttpCompletionOption.ResponseHeadersRead, cancellationToken))
-                return response.StatusCode == HttpStatusCode.OK;
+            // The host probes the same index files as the target. Only the headers are awaited,
+            // and only status 200 counts as reachable.
+            foreach (var indexFileName in PackageIndexFileNames)
+            {
+                var indexUri = new Uri(GetPackageIndexUrl(feedLocation, indexFileName));
+                using (var response = await httpClient.GetAsync(indexUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+                {
+                    if (response.StatusCode == HttpStatusCode.OK)
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         public string FindRoutableHostAddressForTarget()
@@ -61,6 +81,11 @@
             throw new SystemConfigurationException(null, (ErrorCode)(result < 0 ? result : NoConnectionErrorCode));
         }
 
+        private static string GetPackageIndexUrl(string feedLocation, string indexFileName)
+        {
+            return $"{feedLocation.TrimEnd('/')}/{indexFileName}";
+        }
+
         private static string QuoteForShell(string value)
         {
             // Example: it's becomes 'it'\''s', closing the quote around an escaped apostrophe.
